Leaving a menu can only be done by naming the destination state. A caller that wants "back" has to know where the player came from. Add a back action to the menu camera that returns to the menu shown before the current one. If there was none, it returns to the carousel.

Right now setState overwrites currentMenu with the new name and then switches on it, so the menu being left is lost. Any back handling has to hard-code the destination. The UI manager already checks whether currentMenu is "LevelSelect" and then calls setState("Carosel"). That works for one path, but every new route, such as backing out of "Play" to the level list, would need its own special case somewhere outside this class. The camera is where the menu state lives, so it is the natural place to remember where we came from.

I keep a single previousMenu string next to currentMenu. setState copies the old currentMenu into it before storing the new one. A new goBack method calls setState with that remembered name. Another option is a fixed hierarchy inside goBack, where LevelSelect and Roster map to Carosel. That would not cover "Play", and it would need updating whenever a state is added. Reusing setState means the camera targets, the tilt and the open/close calls on the roster and level menus stay in one switch. A full stack is more than these three or four screens need.

Start never calls setState. It sets posGoal to caroselGoal directly, so until the first state change the history is empty. In that case goBack falls back to "Carosel", which matches where the camera already rests. Because goBack goes through setState, it records history too. Two presses of back therefore swap between the last two menus instead of climbing further. I accept that for a one-level history. Unknown names are still stored in currentMenu, so they can end up in previousMenu as well. Going back to one changes nothing but currentMenu, which is how setState already treats unknown names. Existing callers see no difference apart from the new public field.

Take this sequence: setState("LevelSelect") from a fresh start, then setState("Play"). Today a caller wanting back must pick a name itself. With the change, previousMenu is "LevelSelect", so goBack moves the camera to levelSelectGoal and reopens the level menu. Calling goBack right after a fresh start, with previousMenu empty, ends in "Carosel". A test should pin down both cases and the empty-history fallback.

@@ -28,6 +28,7 @@
 	public bool menuActive;
 	
 	public string currentMenu;
+	public string previousMenu;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -58,11 +59,24 @@
 	}
 
 	/// <summary>
+	/// Returns to the menu that was active before the last setState call. Before any state change
+	/// the camera rests at caroselGoal, so an empty history goes back to the carosel.
+	/// </summary>
+	public virtual void goBack() {
+		if (string.IsNullOrEmpty(previousMenu)) {
+			setState("Carosel");
+		} else {
+			setState(previousMenu);
+		}
+	}
+
+	/// <summary>
 	/// Unknown state names are stored in currentMenu but change nothing, and "Play" is accepted but
 	/// does nothing either. Only the x of rotGoal is set here; 30 degrees tilts the camera down for
-	/// the roster.
+	/// the roster. The state being left is kept in previousMenu for goBack.
 	/// </summary>
 	public virtual void setState(string newState) {
+		previousMenu = currentMenu;
 		currentMenu = newState;
 		switch (currentMenu) {
 			case "Carosel":
